Each player gets a random seed that is stored on first run and restored on every later load, and the loader seeds the generator with it. But nothing ever draws from it. Every player sees every level's questions in exactly the order of the data file. I'd like an opt-in way to present each level's questions in a shuffled order. The order should stay stable for a given player across sessions, and there should be a way to deal a fresh order, for example after a player finishes the game. Default behaviour must not change.

Right now `LoadData` does a fair amount of seed handling. It reads "LevelSeed" from `ZPlayerPrefs`. If the value is negative it draws one in the range 0 to 999 and stores it. It then saves `UnityEngine.Random.state`, calls `InitState(randomSeed)`, parses the CSV, and finally puts the saved state back. Between the seeding and the restore, though, only the CSV reader and `LoadItem` run, and neither draws a random number. So the seed is stored and applied but has no effect. The order of questions within a level is exactly the order of the rows after each "Level" row.

The obvious use for this setup is a per-player question order. The comment already says anything drawn while seeded repeats across sessions. A shuffle drawn inside that window would give each player an order that is random but stable from one session to the next. That stability matters, because `Game` addresses questions by index through `getQuestion(difficulty_level, question)`. If the order changed on every launch, a saved progress index would point at a different question after a restart.

I'll make shuffling opt-in with a public bool on the component, off by default. A serialized field fits how `dataFile` is already exposed, and it can be ticked in the inspector. Keeping it off by default matters because existing callers rely on file order. The tests build a `QuestionDb` with `AddComponent` and expect `getQuestion(0, 1).question` to be "c" and its answers to be { "3" }, and that has to keep holding.

The shuffle itself goes at the end of `LoadData`, after the final-row flush and before `loadedData` is set and the state restored. At that point every level is complete and the generator still holds the stored seed. Each level is shuffled on its own with a Fisher–Yates pass in a small private helper. It walks i from `Count - 1` down to 1, picks j with `UnityEngine.Random.Range(0, i + 1)`, and swaps. The integer overload of `Range` excludes its max, so i + 1 is right and every position is reachable. Levels with zero or one question never enter the loop. Questions stay inside their level, and their answer lists are left alone because answer order may carry meaning elsewhere.

I considered shuffling inside `LoadItem` as each question arrives, by inserting at a random index. That spreads the randomness across the parser and makes the order depend on parse details such as blank lines being skipped. A single pass over finished levels is easier to reason about. It draws exactly one number per swap, so a given seed and a given data file always give the same order.

I also considered shuffling lazily in `getQuestion`, but that would draw from the global generator outside the save/restore window. It would disturb other callers' random sequences, which the existing comment promises not to do.

For a new order there needs to be a public method that draws a fresh seed from the ordinary, unseeded generator, in the same range the first-run path uses. It stores the seed under the same "LevelSeed" key, so the stored format doesn't change. It then clears `questions`, resets `levelNumber` to -1, clears `loadedData`, and calls `LoadData` again. Re-parsing is simpler and safer than reshuffling the existing lists in place. The result is then always exactly what a fresh session with that seed would produce, so the order a player gets after a reshuffle survives a restart.

Resetting `levelNumber` is essential. Without it, the first "Level" row would increment from the old count and `LoadItem` would index past the cleared list. Question objects that a caller already holds, such as `Game`'s `currentQuestion`, keep their contents because new objects are created. With the option off, a reshuffle still stores a new seed but the order stays as in the file. I'll say that in the method's comment rather than special-case it.

Two comments become false and need fixing. The note saying parsing runs only once per instance now has an exception, since the reshuffle method clears the flag. The seed comment should say what is actually drawn while seeded, and that a reshuffle replaces the seed. The class summary also gets a sentence about the optional order.

Take the data "Level\na,1,x\nc,2,3\n" as an example. Today, and with the option off, level 0 holds [a, c], and `getQuestion(0, 1)` returns question "c" with answers { "3" }, exactly as now. With the option on, the single swap step for i = 1 draws j from {0, 1} under the stored seed. For any one seed that choice is fixed, so every load gives the same one of [a, c] or [c, a], and a second instance loading the same asset agrees. After a reshuffle the seed may differ and the other order may come up, and it then stays until the next reshuffle.

The restore of `savedState` still happens after the shuffle, so code outside sees the same random sequence as before. The reshuffle method draws one value from the global generator before `LoadData` saves the state. That is the same cost as the first-run seed draw that already exists.

Tests should pin down that the default keeps file order, which the existing assertions already cover. With the option on and a fixed stored seed, two fresh instances should give identical orders. Each shuffled level should be a permutation of the original, with the same questions and the same count. A reshuffle should leave the level sizes intact and not throw when indexing past the first level.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the questions for each level, read from an encrypted CSV asset. It survives scene loads,
-/// so the parsed data is shared.
+/// so the parsed data is shared. Questions within a level can optionally be shuffled; the order
+/// comes from the stored seed, so it stays the same across sessions until reshuffled.
 /// </summary>
 public class QuestionDb : MonoBehaviour
 {
@@ -12,6 +13,10 @@
     private List<List<Question>> questions;
 
     public TextAsset dataFile;
+    // When set, the questions of each level are put in a random order as they are loaded. The
+    // order follows the stored seed, so a player sees the same order every session. Off by
+    // default, which keeps the order of the data file.
+    public bool shuffleQuestions = false;
     private bool loadedData;
     private int randomSeed;
     
@@ -44,6 +49,21 @@
         LoadData(); // lazy way to ensure loaded data
         // Neither index is checked; an out-of-range level or question throws.
         return questions[difficulty_level][question];
+    }
+
+    // Draws and stores a new seed, then loads the data again so the questions take the order
+    // of the new seed. Questions already handed out stay as they are. With shuffleQuestions off
+    // the order does not change, but the new seed is still stored.
+    public void Reshuffle()
+    {
+        randomSeed = UnityEngine.Random.Range(0, 1000);
+        ZPlayerPrefs.SetInt("LevelSeed", randomSeed);
+
+        questions.Clear();
+        levelNumber = -1;
+        loadedData = false;
+
+        LoadData();
     }
 
     // Loads a line and adds it as new level, or to current level.
@@ -95,14 +115,16 @@
         string encryptedText = dataFile.text;
         string source = ZPlayerPrefs.decryptFileString(encryptedText);
 
-        // Parsing runs only once per instance; later calls return here.
+        // Parsing runs only once per instance; later calls return here until Reshuffle clears
+        // the flag.
         if (loadedData)
         {
             return; // lazy way to ensure data loaded
         }
 
         // The seed is stored on first run as a value from 0 to 999 and reused after that. Anything
-        // drawn while seeded therefore repeats across sessions.
+        // drawn while seeded therefore repeats across sessions, including the question shuffle
+        // below. Reshuffle stores a fresh seed.
         randomSeed = ZPlayerPrefs.GetInt("LevelSeed", -1);
 
         if (randomSeed < 0) // if 'no random seed stored'
@@ -196,7 +218,29 @@
             LoadItem(_line++, _row);
         }
 
+        // Shuffle while the generator still holds the stored seed, so the same seed always gives
+        // the same order for the same data file.
+        if (shuffleQuestions)
+        {
+            foreach (List<Question> level in questions)
+            {
+                ShuffleLevel(level);
+            }
+        }
+
         loadedData = true;
         UnityEngine.Random.state = savedState;
     }
+
+    // Fisher-Yates shuffle drawing from UnityEngine.Random, so it follows whatever seed is set.
+    private void ShuffleLevel(List<Question> level)
+    {
+        for (int i = level.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1); // int Range excludes the max
+            Question tmp = level[i];
+            level[i] = level[j];
+            level[j] = tmp;
+        }
+    }
 }
